On the friend list screen, every menu button fetches the friend menu and switches its display whenever the fetch finishes, whatever has been pressed since. If a player presses a second button before the menu is ready, both displays open in turn and the one left showing depends on which fetch ends last.

The most recent press should decide. Only the last menu display asked for should open, and only once. Pressing the player's own detail button should withdraw a menu display still waiting. The detail window itself must keep opening and loading as it does today.

Six handlers on this screen do the same thing with one word changed. Each calls UIFriendMenu.Get, passes a callback, and in that callback calls OpenByType with its own FriendDisplayType. The seventh, OnDetailFromSelf, goes through WindowManager to the one-user detail window instead.

The weakness is in what the callback knows. It carries the display type that was fixed when its button was pressed, and it calls OpenByType with no condition at all. Nothing on the screen remembers that another button has been pressed in the meantime. Get hands its result over through a callback, so the menu may not be ready at the moment of the press, and every press made in that gap leaves behind its own independent order to switch the display.

Take a player who presses the pending list button and then, before the menu is ready, the search button. Under the present lines there are two callbacks. If they come back in order, the menu opens PendingList and then immediately FriendSearch, so the player sees a display they had already moved on from, along with whatever loading it starts. If they come back the other way round, the menu ends on PendingList, which is not the last thing the player asked for.

What I want is one piece of state: the display the player is currently waiting for. A press records its type there and asks for the menu. Whichever callback arrives first takes the recorded type, clears it and opens that display. A callback that finds nothing recorded returns without touching the menu. In the example, the record goes from PendingList to FriendSearch at the second press, the first callback opens FriendSearch, and the second does nothing. The order of arrival no longer matters.

The more obvious guard would be a counter: each press takes a number and its callback opens only if that number is still the newest. I prefer not to do that, because it ties the result to one particular callback. If the menu's fetch folds overlapping calls together, or one of them fails, the newest callback might never come, while the older one that did come would refuse to act, and the player would land nowhere. Whether Get behaves like that still has to be checked, but with a recorded type I do not need to know: any callback is good enough to serve the latest press.

A busy flag that ignores presses while a fetch is running is the other candidate. It makes the first press win, which is the opposite of what a player correcting a mis-tap wants. It also leaves every button dead if a callback never arrives, unless something resets the flag. With the recorded type, a lost callback costs only that press; the next one overwrites the record and makes its own call to Get.

Order inside the shared method matters in two spots. The type has to be recorded before Get is called, because Get may well run its callback at once when the menu already exists; UIFriendMenu holds a UIFriendMemberList of its own, so that is probably the usual case from this screen. Then a single press of, say, the comment button records CommentEdit, the callback reads it straight away and opens CommentEdit, just as now. And the record has to be cleared before OpenByType runs, so that anything recorded while the display is switching is not wiped out afterwards.

The record needs a value meaning that nothing is waiting. A nullable FriendDisplayType says that directly. Borrowing one of the real display types as a marker would be wrong, since each could be a legitimate destination, and adding a new member to the enum would spread a concern of this screen into the menu. The field is private and unserialized, so nothing set up in a prefab depends on it.

The own-detail button needs a decision of its own. If the player presses the request list button and then their own detail button, today's code opens the window and also switches the menu. Under the rule that the last press decides, the menu display should be withdrawn, so that handler clears the record before asking for the window. The late callback from the menu then finds nothing and returns. If the player presses another menu button after that, the record is filled again and even the older callback may serve it, which is the right outcome.

The reverse order I leave alone on purpose. When a menu button follows the detail button, the window has already been ordered, and its callback is what calls Request with the player's Id and Name. Skipping that callback would probably leave an empty window on screen, which is worse than opening both. So the window keeps opening and loading unconditionally, and only menu displays can be superseded.

With the rule in one method, the six handlers shrink to naming their destination. Their names, their private access and their GameObject parameter have to stay exactly as they are, because buttons are probably bound to them by name in the prefabs, where the compiler would not notice a rename. The comment in the first handler that describes the repeated fetch-and-switch shape stops being true and goes, and the opening description of the class should mention that a newer press replaces a waiting one.

A test should hold back the menu's callbacks and release them by hand, which probably needs some seam around the static Get. The cases worth pinning are these: one press opens its own type once; PendingList followed by FriendSearch opens only FriendSearch, with the callbacks released in either order; the same button pressed twice opens its display once; a menu press followed by own detail opens no menu display while the window still receives its Request; and a callback that runs immediately inside Get still opens the display. That last case guards the order of recording before fetching.

@@ -1,7 +1,8 @@
 /*
  * Friend list screen built on UIFriendMemberListBase. It supplies the friend list model and item
  * type, and shows the pending friend request count on open. Each menu button leads either to a
- * UIFriendMenu screen or to the player's own detail window.
+ * UIFriendMenu screen or to the player's own detail window. While the menu is still being
+ * fetched, a newer press replaces the menu screen that is waiting to open.
  */
 using UnityEngine;
 
@@ -46,11 +47,7 @@
 	/// </summary>
 	/// <param name="gameobject">ボタンに設定されたGameObject</param>
 	private void OnRequestListOpen( GameObject gameobject ) {
-		// Each navigation handler fetches the menu through UIFriendMenu.Get and switches it to one
-		// display type in the callback; only the type differs between them.
-		UIFriendMenu.Get( (obj) => {
-			obj.OpenByType( UIFriendMenu.FriendDisplayType.RequestList );
-		});
+		OpenFriendMenu( UIFriendMenu.FriendDisplayType.RequestList );
 	}
 
 	/// <summary>
@@ -58,9 +55,7 @@
 	/// </summary>
 	/// <param name="gameobject">ボタンに設定されたGameObject</param>
 	private void OnPendingListOpen( GameObject gameobject ) {
-		UIFriendMenu.Get( ( obj ) => {
-			obj.OpenByType( UIFriendMenu.FriendDisplayType.PendingList );
-		} );
+		OpenFriendMenu( UIFriendMenu.FriendDisplayType.PendingList );
 	}
 
 	/// <summary>
@@ -68,9 +63,7 @@
 	/// </summary>
 	/// <param name="gameobject">ボタンに設定されたGameObject</param>
 	private void OnSearchListOpen( GameObject gameobject ) {
-		UIFriendMenu.Get( ( obj ) => {
-			obj.OpenByType( UIFriendMenu.FriendDisplayType.FriendSearch );
-		} );
+		OpenFriendMenu( UIFriendMenu.FriendDisplayType.FriendSearch );
 	}
 
 	/// <summary>
@@ -78,9 +71,7 @@
 	/// </summary>
 	/// <param name="gameobject">ボタンに設定されたGameObject</param>
 	private void OnQuestUserHistoryOpen( GameObject gameobject ) {
-		UIFriendMenu.Get( ( obj ) => {
-			obj.OpenByType( UIFriendMenu.FriendDisplayType.QuestUserHistory );
-		} );
+		OpenFriendMenu( UIFriendMenu.FriendDisplayType.QuestUserHistory );
 	}
 
 	/// <summary>
@@ -88,25 +79,55 @@
 	/// </summary>
 	/// <param name="gameobject">ボタンに設定されたGameObject</param>
 	private void OnCommentEdit( GameObject gameobject ) {
-		UIFriendMenu.Get( ( obj ) => {
-			obj.OpenByType( UIFriendMenu.FriendDisplayType.CommentEdit );
-		} );
+		OpenFriendMenu( UIFriendMenu.FriendDisplayType.CommentEdit );
 	}
 
 	private void OnSupportHistory( GameObject gameobject ) {
-		UIFriendMenu.Get( ( obj ) => {
-			obj.OpenByType( UIFriendMenu.FriendDisplayType.SupportHistory );
-		} );
+		OpenFriendMenu( UIFriendMenu.FriendDisplayType.SupportHistory );
 	}
 
 	private void OnDetailFromSelf( GameObject gameobject ) {
 		
+		// This press is newer than any menu screen still waiting, so that screen must not open
+		// once the menu arrives.
+		waitingMenuType = null;
+
 		// Opens the detail window for the player's own Id and Name, the same window a selected
-		// list item opens for another user.
+		// list item opens for another user. The callback always runs its request, because the
+		// window is created whatever is pressed afterwards.
 		WindowManager.PerformedToCreateAndWindow<UIOneUserDetail>( ( wnd ) => {
 			wnd.Request( Griffon.Models.UserInfoModel.Get().Id, Griffon.Models.UserInfoModel.Get().Name );
 		}, Window.WindowIndex.OneUserDetail );
 	}
 
 	#endregion
+
+	#region Navigation
+
+	// Menu screen asked for by the latest press and not opened yet; null when none is waiting.
+	private UIFriendMenu.FriendDisplayType? waitingMenuType;
+
+	/// <summary>
+	/// フレンドメニューを取得し、最後に押されたボタンの画面だけを表示します。
+	/// </summary>
+	/// <param name="type">表示する画面の種類</param>
+	private void OpenFriendMenu( UIFriendMenu.FriendDisplayType type ) {
+		// Recorded before the fetch, since the callback may run before Get returns.
+		waitingMenuType = type;
+
+		UIFriendMenu.Get( ( obj ) => {
+			// An earlier callback has already opened the latest screen, or it was withdrawn.
+			if(!waitingMenuType.HasValue) {
+				return;
+			}
+
+			// Whichever callback comes first serves the latest press, not the press it came from.
+			// Cleared before opening so that a press made during the switch is kept.
+			UIFriendMenu.FriendDisplayType latestType = waitingMenuType.Value;
+			waitingMenuType = null;
+			obj.OpenByType( latestType );
+		} );
+	}
+
+	#endregion
 }
